The item check confirmation dialog does not reliably show the rarities that items are being checked against. When no grade is chosen, the rarities disappear from the condition text altogether, so a player can confirm a sale without being told about that condition. When the list holds a rarity the dialog has no name for, the text is left with stray commas. Chosen rarities should always appear, on a line of their own if there is no grade, and commas should only separate names that are shown. Dialogs with grades and only named rarities should read as they do today.

The page exists to tell the player which conditions a set of items is checked against before an action runs. Its condition text therefore has to be complete: a condition that applies but is not written down defeats the point of asking. Rarity is the condition that falls short, and it does so in two ways that share a root, namely how the rarity text is built and where it is attached.

The first way is structural. The only place that writes rarity text is the body of the loop over CheckGradeList. Each pass appends the formatted grade, then the result of AddRarityDialog, then a line break. If CheckGradeList is empty the body never runs, so CheckRarityList is never even looked at. The comment above the loop says an empty grade list writes no grade lines, which is true, but it does not mention that the rarities vanish with them.

Take an empty grade list with rarities RARE and LEGEND, and suppose their texts are "Rare" and "Legend". Under the present lines the loop makes zero passes and contributes nothing, so whatever the flags add is all the player reads. Under the new lines the same input contributes one line, "Rare,Legend", and the flag lines follow it.

The second way is in AddRarityDialog itself. The switch appends a name for five rarities and has no branch for anything else, while the comma below it depends only on the index being smaller than Count - 1. The separator is tied to the position in the list and not to whether a name was written. For RARE, then a value outside the five, then LEGEND, the result is "Rare,,Legend". If the unnamed value comes last after RARE it is "Rare,", and if it comes first it is ",Rare".

This matters for the sell flow in particular. PageItemSelectSell passes its own grade list, rarity list and flags along with OnClickSell as the confirm action, so this dialog is what the player reads before selling. Whether that page already refuses an empty grade selection still has to be checked, but the dialog accepts two independent lists and should describe any combination of them truthfully.

For the missing line, I treat the two lists as separate inputs. The rarity text is produced first, before any decision about grades. If there are grades, each one gets its line with the rarity text at the end, as now. If there are none and the rarity text is not empty, it goes out on its own line. The position is the same one the grade lines would have taken, ahead of the level, power and harvest lines, so the reading order of the conditions does not shift.

I considered always giving the rarities a separate line and dropping them from the grade lines, which would remove the branch. That would change the text of every dialog with grades, including the ones that are correct today, and nothing calls for that. Another option is to prefix the rarity-only line with a label, but that needs a string id I have no evidence of. The names alone are readable, and they already appear without a label at the end of a grade line.

For the commas, I collect the names that exist and join them. Joining puts a separator only between two collected entries, so the stray cases cannot arise whatever the order of the list. The alternative of keeping the builder and checking whether it is non-empty before each comma would also work, but it spreads the rule over the loop, whereas collecting and joining states it once. With this the field builder has no remaining purpose and goes away, since the text is now built one time per dialog and a local list is enough.

Mapping a rarity to its name becomes its own small method, which returns an empty string for a value it does not know. The five existing string ids and their arguments carry over unchanged. The collecting loop then skips any empty name. That also covers a known rarity whose localized text happens to be empty: there would be nothing to show for it, so it should not bring a comma either.

An unnamed rarity is still not shown. I could print the enum's own name as a fallback, but that would put an untranslated identifier into player-facing text, and the task is about separators and missing lines, not about naming further rarities. If a new rarity is ever added it needs its own string and its own case, and the separate method makes the place for that easy to find.

The edge cases follow from the emptiness check. An empty rarity list with grades gives the grade text alone on each line, exactly as now. Empty grades and empty rarities contribute nothing, again as now. Empty grades with only unnamed rarities also contribute nothing: without the length check that input would produce a blank line at the top, which would be a new defect in place of the old one. Two unnamed rarities behind a grade currently leave a lone comma after the grade text, and afterwards leave nothing.

For the ordinary case I want identical output. With grades 3 and 5 and rarities RARE and LEGEND, the present code gives two lines, each the grade text followed by "Rare,Legend" and a line break. The new code appends the same three pieces in the same order for each grade. The only difference is that the rarity text is computed once before the loop and not once per grade, which is safe because it depends on CheckRarityList alone and nothing in the loop alters that list.

The comments need attention as well. The header and the PageData summary describe how the inputs become text, and a caller filling PageData should learn there that rarities stand alone when the grade list is empty. The note on the loop has to lose its claim about empty grade lists, and the comment saying that an unknown rarity still gets its comma becomes false. The PageData constructor and its public fields keep their shape, so the existing call needs no adjustment.

A test should pin the combinations, not the localized words. It should check that empty grades with two named rarities yield exactly one line holding both names and one comma, and that an unnamed value at the start, middle or end of the list leaves no extra comma. It should also check that empty grades with only unnamed values add no blank line, and that two grades with two named rarities still give two full lines. The last of these guards the text that players already see.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog that lists the conditions a set of items is checked against, then
  * runs a caller-supplied action if the user confirms. The caller hands a PageData to SetPageData.
  * When the page is enabled, ShowDialog turns the grade list, rarity list and flags into the
- * Condition text and picks the Desc text from ConditionType. Awake wires the two buttons. Both
- * close the page, but only confirm invokes ConfirmAction first.
+ * Condition text and picks the Desc text from ConditionType. The rarities are shown even when no
+ * grade is given. Awake wires the two buttons. Both close the page, but only confirm invokes
+ * ConfirmAction first.
  */
 using SytaVia;
 using M2Share.Packet;
@@ -22,8 +23,9 @@
         ETC = 1,
     }
     /// <summary>
-    /// Carries the dialog's inputs. Each flag adds one line to the condition text, and
-    /// ConditionType only selects the description shown below it.
+    /// Carries the dialog's inputs. The rarities are written after each grade, or on a single line
+    /// of their own when the grade list is empty. Each flag adds one line to the condition text,
+    /// and ConditionType only selects the description shown below it.
     /// </summary>
     public class PageData : PageBaseData
     {
@@ -51,7 +53,6 @@
     public UIEventListener CancelListener;
     public UILabel Desc;
 
-    private StringBuilder mAddStringBuilder = new StringBuilder();
     private PageData mData;
     private bool mDefenseSpotReleased;
 
@@ -83,15 +84,24 @@
     private void ShowDialog()
     {
         StringBuilder stringBuilder = new StringBuilder();
-        // Each grade gets its own line, ending with the full rarity list. For example, grades [3,
-        // 5] with rarities [RARE, LEGEND] give two lines, each being the grade text followed by
-        // the rare and legend names joined by a comma. An empty grade list writes no grade lines
-        // at all.
-        for (int i = 0; i < mData.CheckGradeList.Count; i++)
+        // The rarity text is the same for every grade, so it is built once up front.
+        string rarityText = GetRarityText();
+        if (mData.CheckGradeList.Count > 0)
         {
-            stringBuilder.Append(M2Util.OutputStringFormat(M2StrID.CHARACTER_ITEM_CHECK_CONDITION_GRADE, mData.CheckGradeList[i]));
-            stringBuilder.Append(AddRarityDialog());
-            stringBuilder.AppendLine();
+            // Each grade gets its own line, ending with the full rarity list. For example, grades
+            // [3, 5] with rarities [RARE, LEGEND] give two lines, each being the grade text
+            // followed by the rare and legend names joined by a comma.
+            for (int i = 0; i < mData.CheckGradeList.Count; i++)
+            {
+                stringBuilder.Append(M2Util.OutputStringFormat(M2StrID.CHARACTER_ITEM_CHECK_CONDITION_GRADE, mData.CheckGradeList[i]));
+                stringBuilder.Append(rarityText);
+                stringBuilder.AppendLine();
+            }
+        }
+        else if (rarityText.Length > 0)
+        {
+            // Without a grade the rarities are still a condition, so they get a line of their own.
+            stringBuilder.AppendLine(rarityText);
         }
 
         if (mData.CheckLevelUp)
@@ -126,42 +136,44 @@
     }
 
     /// <summary>
-    /// Writes the rarity names into the reused field builder, which is cleared first so that the
-    /// call made for each grade does not accumulate text.
+    /// Joins the names of the checked rarities with commas, in list order. A rarity without a name
+    /// is left out together with its comma, so the result is empty when there is no name to show.
     /// </summary>
-    private string AddRarityDialog()
+    private string GetRarityText()
     {
-        mAddStringBuilder.Clear();
+        List<string> rarityNameList = new List<string>();
         for (int i = 0; i < mData.CheckRarityList.Count; i++)
         {
-            switch (mData.CheckRarityList[i])
+            string rarityName = GetRarityName(mData.CheckRarityList[i]);
+            if (!string.IsNullOrEmpty(rarityName))
             {
-                case ItemRarity.COMMON:
-                    mAddStringBuilder.Append(M2Util.OutputString(M2StrID.CODE_COMMON_TEXT_ITEM_RARITY_COMMON, StringType.UI, true));
-                    break;
-                case ItemRarity.RARE:
-                    mAddStringBuilder.Append(M2Util.OutputString(M2StrID.CODE_COMMON_TEXT_ITEM_RARITY_RARE, StringType.UI, true));
-                    break;
-                case ItemRarity.MAGIC:
-                    mAddStringBuilder.Append(M2Util.OutputString(M2StrID.CODE_COMMON_TEXT_ITEM_RARITY_MAGIC, StringType.UI, true));
-                    break;
-                case ItemRarity.LEGEND:
-                    mAddStringBuilder.Append(M2Util.OutputString(M2StrID.CODE_COMMON_TEXT_ITEM_RARITY_LEGEND, StringType.UI, true));
-                    break;
-                case ItemRarity.UNIQUE:
-                    mAddStringBuilder.Append(M2Util.OutputString(M2StrID.CODE_COMMON_TEXT_ITEM_RARITY_UNIQUE, StringType.UI, true));
-                    break;
-            }
-
-            // A comma follows every entry but the last. A rarity outside the five cases adds no
-            // name but still gets its comma.
-            if (i < mData.CheckRarityList.Count - 1)
-            {
-                mAddStringBuilder.Append(",");
+                rarityNameList.Add(rarityName);
             }
         }
 
-        return mAddStringBuilder.ToString();
+        return string.Join(",", rarityNameList.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the display name of a rarity, or an empty string for one outside the five cases.
+    /// </summary>
+    private string GetRarityName(ItemRarity rarity)
+    {
+        switch (rarity)
+        {
+            case ItemRarity.COMMON:
+                return M2Util.OutputString(M2StrID.CODE_COMMON_TEXT_ITEM_RARITY_COMMON, StringType.UI, true);
+            case ItemRarity.RARE:
+                return M2Util.OutputString(M2StrID.CODE_COMMON_TEXT_ITEM_RARITY_RARE, StringType.UI, true);
+            case ItemRarity.MAGIC:
+                return M2Util.OutputString(M2StrID.CODE_COMMON_TEXT_ITEM_RARITY_MAGIC, StringType.UI, true);
+            case ItemRarity.LEGEND:
+                return M2Util.OutputString(M2StrID.CODE_COMMON_TEXT_ITEM_RARITY_LEGEND, StringType.UI, true);
+            case ItemRarity.UNIQUE:
+                return M2Util.OutputString(M2StrID.CODE_COMMON_TEXT_ITEM_RARITY_UNIQUE, StringType.UI, true);
+            default:
+                return string.Empty;
+        }
     }
 
     private void OnClickConfirm(GameObject obj)
